Adicionar always opens its own connection and commits its own transaction, so a new contract is permanent as soon as the call returns. A caller that registers several contracts together, or a contract plus related records, cannot undo the earlier ones when a later step fails.

Let a caller save a new contract, with its drivers, itinerary and occasional record, inside a transaction it already holds, leaving commit, rollback and the connection to that caller. Calling Adicionar with no arguments must still save and commit on its own; it may now detect missing required text only after connecting. Updating contracts is out of scope.

Today Adicionar does two jobs in one body. It decides the boundaries of the unit of work, because it gets a connection from GetConnectionPVentas, opens it, begins a transaction, commits and closes. It also does the actual saving: it runs set_Insertar_TRP_CONTRATO, reads the new id from the first parameter and passes that id with objTransaction to the driver, itinerary and occasional-contract inserts. Nothing lets a caller have the second job without the first.

The consequence is easy to see with two contracts that belong together, say numbers 0041 and 0042. The caller calls Adicionar on the first, which reaches objTransaction.Commit() and returns its id. It then calls Adicionar on the second, and one of its itinerary legs fails. The catch rolls back 0042 only, because 0041 was committed in another transaction on another connection. The caller is left with half a batch and has to clean it up by other means.

What I want is for the caller to begin a transaction, call Adicionar on each contract with that transaction, and commit once. In the same example 0041 is inserted but not committed, 0042 throws, and the caller's rollback removes both. If both calls succeed, a single commit makes them permanent together. The same works for one contract saved next to some other record on the same connection.

The shape for this is already in the code. The occasional record is saved with entContratosOcasionales.Adicionar(ID, objTransaction), and the drivers receive the transaction in the same way, so passing a SqlTransaction as an argument is how this code already composes saves. I therefore add an Adicionar that takes the transaction, and the parameterless one becomes a thin owner: open, begin, call the other, commit, close. There is then one insert body, and the two entry points cannot drift apart.

I consider two alternatives. A method that takes a list of contracts would solve the batch case but not a contract saved beside something else, and it would fix the policy for the caller. An ambient transaction scope would leave the signatures alone, but Adicionar calls BeginTransaction explicitly on its own connection, so mixing the two models would make it harder to tell who owns the outcome. The explicit argument is smaller and clearer.

In the version that takes a transaction, the command is created with objTransaction.Connection and objTransaction, so the insert cannot run on a different connection from the transaction it belongs to. I put the command in a using block, since this method owns the command and nothing else. The id is read from Parameters[0] and converted to an int before the block ends, so disposing the command does not affect the return value. There is deliberately no catch there: the exception reaches the caller unchanged, and rolling back is the caller's decision. That caller must not commit after a failure, because the contract row may already be inserted when a child fails, and the summary needs to say so.

One ordering detail changes for the parameterless call. At present the parameters are built before objConnection.Open(), so a contract whose strNumeroContrato is null throws a NullReferenceException while the connection is still closed. With the new split, Open and BeginTransaction happen first, then the same NullReferenceException arises, and the catch rolls back an empty transaction and closes. The caller gets the same exception in the ordinary case. If the server is also unreachable, the connection error now appears first. I accept that rather than building the command apart from its transaction just to keep the order, but it belongs in the comment.

The null check on objTransaction in the catch stays necessary, for a narrower reason. It is null only when opening the connection or beginning the transaction fails; a failure while preparing parameters now happens with a live transaction. The comment there has to drop its mention of building parameters. The remark beside the driver rows, that a failing child also undoes the contract insert, also becomes too strong when somebody else owns the transaction, so it should speak of rolling the transaction back. The file header gets a sentence about the caller-owned case.

Misuse of the new entry point fails plainly. A null transaction throws when its Connection is read. A transaction already committed or rolled back has no connection any more, so executing the command throws before any row is written. Existing calls without arguments still bind to the same signature and still receive the new id after a commit. Actualizar keeps owning its transaction; the header describes it as working the same way, so it could probably be split likewise later, but that is a separate need.

The tests worth having run against a database. Two contracts saved under one transaction and then rolled back should leave no contract, driver or itinerary rows; the same two followed by a commit should leave both, with the returned ids. After a failure inside the shared transaction the connection should still be open, which pins down that the method does not close what it does not own. Finally, the parameterless call should still commit on success and leave nothing behind when a child insert fails.

@@ -4,9 +4,10 @@
  * Adicionar and Actualizar open one connection from BDAcceso.GetConnectionPVentas and start one
  * SqlTransaction. They run the contract procedure first, then pass that same transaction to each
  * ConductorContrato, Itinerario and ContratosOcasionales call, so the contract and its children
- * commit or roll back together. Actualizar replaces child rows by clearing them and inserting the
- * current lists again. The static get methods each run one read procedure, keyed by contract id or
- * by search filters, and return the filled DataSet.
+ * commit or roll back together. Adicionar can also be given a transaction that the caller owns; it
+ * then leaves commit, rollback and the connection to that caller. Actualizar replaces child rows by
+ * clearing them and inserting the current lists again. The static get methods each run one read
+ * procedure, keyed by contract id or by search filters, and return the filled DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,14 @@
         }
 
         /// <summary>
-        /// Inserts the contract and all its child rows in one transaction and returns the new
-        /// contract id. The parameters are built before the connection opens, so a null
-        /// strNumeroContrato or strObservacionItinerario throws at that point. No transaction
-        /// exists yet then, so the catch only closes the connection. Any failure after
-        /// BeginTransaction rolls back every insert made so far and rethrows the original
-        /// exception.
-        /// </summary>
-        public int Adicionar()
-        {
-            BRIDEVEL.Componentes.BD.BDAcceso objAccessBD = new Componentes.BD.BDAcceso();
-            SqlConnection objConnection = objAccessBD.GetConnectionPVentas();
-            SqlCommand objCommand = new SqlCommand("set_Insertar_TRP_CONTRATO", objConnection);
-            SqlTransaction objTransaction = null;
-            int ID;
-            try
+        /// Inserts the contract and all its child rows inside a transaction that the caller has
+        /// already started, and returns the new contract id. It never commits, rolls back or
+        /// closes the connection. Any exception reaches the caller unchanged, and the caller must
+        /// then roll back, because some of the rows may already be inserted.
+        /// </summary>
+        public int Adicionar(SqlTransaction objTransaction)
+        {
+            using (SqlCommand objCommand = new SqlCommand("set_Insertar_TRP_CONTRATO", objTransaction.Connection, objTransaction))
             {
                 objCommand.CommandType = CommandType.StoredProcedure;
                 // Unlike the others, this parameter is flagged with true. After execution its
@@ -222,18 +216,15 @@
                     objCommand.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAVIGENCIA", SqlDbType.DateTime, 0, dtFechaVigenciaFUEC.ToShortDateString(), false));
                 }
 
-                // The connection opens only after every parameter is built. The command joins the
-                // transaction before it runs, so it and the child inserts form one unit of work.
-                objConnection.Open();
-                objTransaction = objConnection.BeginTransaction();
-                objCommand.Transaction = objTransaction;
+                // The command was created with the transaction, so it and the child inserts form
+                // one unit of work.
                 objCommand.ExecuteNonQuery();
 
                 // This id is produced by the procedure, and every child row below is linked to it.
-                ID = Convert.ToInt32(objCommand.Parameters[0].Value.ToString());
+                int ID = Convert.ToInt32(objCommand.Parameters[0].Value.ToString());
 
                 // Each driver row and each itinerary leg is inserted under the same transaction,
-                // so a failing child also undoes the contract insert.
+                // so rolling it back after a failing child also undoes the contract insert.
                 foreach (ConductorContrato obj in lstConductorContrato)
                 {
                     obj.Adicionar(ID, objTransaction);
@@ -252,6 +243,28 @@
                     entContratosOcasionales.Adicionar(ID, objTransaction);
                 }
 
+                return ID;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the contract and all its child rows in a transaction of its own and returns the
+        /// new contract id. The connection opens before the parameters are built, so a null
+        /// strNumeroContrato or strObservacionItinerario throws with the transaction already
+        /// started. Any failure after BeginTransaction rolls back every insert made so far and
+        /// rethrows the original exception.
+        /// </summary>
+        public int Adicionar()
+        {
+            BRIDEVEL.Componentes.BD.BDAcceso objAccessBD = new Componentes.BD.BDAcceso();
+            SqlConnection objConnection = objAccessBD.GetConnectionPVentas();
+            SqlTransaction objTransaction = null;
+            try
+            {
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+                int ID = Adicionar(objTransaction);
+
                 // Commit is reached only after every child insert succeeded.
                 objTransaction.Commit();
                 objConnection.Close();
@@ -261,9 +274,8 @@
             }
             catch (Exception)
             {
-                // objTransaction is still null when the failure came before BeginTransaction, for
-                // example while building parameters or opening the connection, so there is nothing
-                // to roll back.
+                // objTransaction is still null when opening the connection or starting the
+                // transaction failed, so there is nothing to roll back.
                 if (objTransaction != null)
                 {
                     objTransaction.Rollback();
